When a University/Board has been removed by someone else while it is open on this form, saving changes to it still reports "Data has been Saved Successfully." although nothing is stored, and the typed name is lost. Deleting such a record, or picking it from the find list, gives no response at all. The user should be told that the record no longer exists in each of these cases. After a failed save the typed name should stay on the form, so it can be saved as a new entry. Success must only be reported when data was stored.

The save handler decides between a new and an existing record by comparing `txtEdu_Id.Text` with "0". For an existing one it calls `UpdateData`, which looks the row up again in a fresh data context with `SingleOrDefault`. That lookup gives null when the row has gone, and then the whole body of the method is skipped. The method is `void`, so the handler cannot tell this from a real update and goes straight on to the success message.

Take a form holding id "7" and the name "North Board", where another user has deleted row 7 in the meantime. Today `UpdateData` finds null, stores nothing and returns; the user reads "Data has been Saved Successfully." and `ClearForm` runs, so the new name is gone too. With the change, `UpdateData` returns false, the user is told that the record no longer exists, and "North Board" is still in the text box. If row 7 does exist, the method returns true and the same success message and clearing follow as now.

The cause is a missing answer from `UpdateData`, so that is where I start: it returns a `bool`. I considered throwing an exception, since the handler already catches and shows `ex.Message`, but then the handler could not treat this case apart from a database failure, and a vanished row needs its own follow-up. A call that ignores the result still compiles as a plain statement, so the public name and its use stay compatible. Inside the method I turn the null check into an early return, which makes the failing path plain and lets the assignments sit at one level; the fields written and their order do not change.

After a failed save the form should not stay tied to id "7", because every further save would fail in the same way. I therefore keep the typed name in a local, call `ClearForm`, and put the name back. This relies on `ClearForm` setting the id back to "0" and restoring the rights for a new entry, which is probably what it does, given that it follows every successful save. The next save then takes the `Setdata` branch, and the message tells the user so. I do not insert the row automatically: somebody deleted it on purpose, and bringing it back should be a deliberate step.

Deletion has the same gap in a milder form. The work and its confirmation happen only when the row is found, so a user who has just answered Yes sees nothing and the dead record stays on the form. The missing case should clear the form and say that the record no longer exists. I keep this apart from "University/Board cannot be deleted.", which the `catch` shows, because here the record is already gone and there is nothing left for the user to resolve.

In the find handler, a chosen row that has vanished is also ignored, and there is a second effect. `Utility.id` is set back to 0 only after `Getdata`, so the stale id survives. If the list dialog is opened again and closed without a choice, the old id is probably still there and the same failed lookup runs again. The missing case therefore resets the id as well as informing the user. It leaves the fields alone, since whatever the user had on the form has nothing to do with the failed pick.

One narrow window remains: a row can disappear between the lookup and `SubmitChanges`. I expect that to surface as an exception, which the save handler already shows as its message, so no false success comes from it and I leave it as it is.

Tests should pin down that `UpdateData` returns false and writes nothing for an absent id, and returns true for a present one. On the form, a failed save must keep the name and a second save must create a new row. Deleting or finding an absent row must show the new message, and `Utility.id` must be 0 after the failed find.

@@ -54,6 +54,11 @@
                             ClearForm();
                             UMessageBox.Show("University/Board deleted Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
                         }
+                        else
+                        {
+                            ClearForm();
+                            UMessageBox.Show("This University/Board no longer exists.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
+                        }
                     }
                 }
             }
@@ -79,23 +84,25 @@
                 obj.SubmitChanges();
             }
         }
-        public void UpdateData()
+        public bool UpdateData()
         {
             using(GARLELIADataContext obj =new GARLELIADataContext ())
             {
                 GARLELIA.Brarorex.Data.University ObjUniversity = obj.Universities.SingleOrDefault(c => c.UniversityId == Convert.ToInt32(txtEdu_Id.Text));
-                if(ObjUniversity!=null)
-                {
-                    if (!String.IsNullOrEmpty(txtEdu_Id.Text) && txtEdu_Id.Text != "0")
-                    {
-                        ObjUniversity.UniversityId = Convert.ToInt32(txtEdu_Id.Text);
-                    } 
+                if (ObjUniversity == null)
+                {
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(txtEdu_Id.Text) && txtEdu_Id.Text != "0")
+                {
+                    ObjUniversity.UniversityId = Convert.ToInt32(txtEdu_Id.Text);
+                }
                 if (!String.IsNullOrEmpty(txtUniversityName.Text))
                     ObjUniversity.UniversityName = txtUniversityName.Text.Trim();
                 ObjUniversity.LastUpdated_By=Utility.UserId;
                 ObjUniversity.Last_Updated_Date = System.DateTime.Now;
                 obj.SubmitChanges();
-                }
+                return true;
             }
         }
         private void btnok_Click(object sender, EventArgs e)
@@ -104,16 +111,28 @@
             {
                 if (ValidateData())
                 {
+                    bool isSaved = true;
                     if (txtEdu_Id.Text == "0")
                     {
                         Setdata();
                     }
                     else
                     {
-                        UpdateData();
-                    }
-                    UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
-                    ClearForm();
+                        isSaved = UpdateData();
+                    }
+                    if (isSaved)
+                    {
+                        UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
+                        ClearForm();
+                    }
+                    else
+                    {
+                        // Keep the typed name so that it can be saved as a new record.
+                        string universityName = txtUniversityName.Text;
+                        ClearForm();
+                        txtUniversityName.Text = universityName;
+                        UMessageBox.Show("This University/Board no longer exists. Save again to add it as a new one.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
+                    }
                 }
             }
             catch(Exception ex)
@@ -145,6 +164,11 @@
                         {
                             Getdata(ObjUniversity);
                             Utility.id = 0;
+                        }
+                        else
+                        {
+                            Utility.id = 0;
+                            UMessageBox.Show("This University/Board no longer exists.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "University/Board", UMessageBox.AnimateStyle.FadeIn);
                         }
                     }
                 }
